When an AVI export is split into several files, the zip built on completion gets them in whatever order the directory listing returns, so part 10 can come before part 2 and the first part can end up last. A file whose extension is written in upper case is left out altogether, and a two-file export may then not be zipped at all. Split exports should be archived with every AVI part, whatever the case of its extension, and in numeric part order. A lone file must still be left unzipped, and clean-up after failure must stay as it is.

On completion the class lists the files directly in Entry.FilePath, keeps those whose name ends with ".avi", and hands them to PutFilesToArchive when there is more than one. That filter decides which parts of a split export go into the archive. It has two gaps: the suffix test is case-sensitive, and nothing puts the parts in any order.

The order gap comes from Directory.GetFiles, which documents no order for its result. In practice a Windows volume tends to return names sorted character by character, and that is the wrong order for numbered parts. The filter keeps whatever sequence it receives, so that sequence goes straight into the archive call. PutFilesToArchive probably writes entries in the sequence it is given; that still has to be checked, along with whether it takes anything, such as the archive name, from the first file. If it does, starting with the first part is the more sensible input anyway.

Take a directory holding export.avi, export-2.avi and export-10.avi. Sorted by character, the list is export-10.avi, export-2.avi, export.avi, because '1' sorts before '2' and the hyphen sorts before the dot. The present lines pass on exactly that if the listing arrives that way, so the recording is archived back to front. With the new lines the sequence is export.avi, export-2.avi, export-10.avi, whatever order the listing has.

The case gap shows with garage.AVI and garage_2.avi. Today only the second name passes the suffix test, the count is 1, and no archive is made although the export has two parts. With three files, one of them in upper case, the result is worse: an archive is made and one part is silently missing from it. Comparing the suffix with StringComparison.OrdinalIgnoreCase makes the first example count 2 and brings every part into the second. It also takes the current culture out of the test, which has no business deciding a file extension.

A plain OrderBy on the path would be the smallest step, but it only makes the wrong order dependable, since 10 still sorts before 2. Sorting by creation or write time is tempting because parts are presumably written one after another, but timestamps can tie, and they stop meaning anything once files are copied. The name is the one thing that travels with the file, so I sort on it, with a small comparer that treats a run of digits as a number. I keep that comparer private and nested in this class, because split AVI parts are the only thing it is meant for.

I do not want to hard-code how the exporter numbers its parts, since that is its own choice and could be an underscore, a hyphen or a bracketed number. The comparer therefore knows nothing about separators. It walks both names together, compares ordinary characters without regard to case, and compares digit runs by value. If one name runs out first, the shorter one comes first. It drops the extension before comparing, and that matters: with it included, a hyphen or a space would sort before the dot and push the unnumbered first part behind the second.

Digit runs can be long, because an export name may well contain a date and time. Parsing them into an int or long would risk an overflow exception, which the catch in OnCompleted would log, leaving the export unzipped. So I strip leading zeros and compare the remaining digits first by length and then ordinally, which gives numeric order for a run of any length. Only '0' to '9' count as digits, because the ordinal step relies on that range.

Two names that differ only in leading zeros, such as part01 and part1, compare as equal. OrderBy is stable, so they keep the order of the listing and neither is dropped. A run made only of zeros becomes an empty string and sorts ahead of every other number, which is right for a part numbered 0. Files from differently named recordings in one directory stay grouped by name, with the parts in order inside each group.

The listing goes into its own method returning a List<string>, which still suits an archive call that accepts a sequence of strings today. The "more than one" condition does not move, so a lone file stays unzipped. What does differ for a caller is that an upper-case extension now counts towards that condition. The work still happens inside the existing try block, so a listing error is logged as it is now.

The failure path names the same ".avi" suffix when it calls DeleteFiles. I let both places share one constant so that they cannot drift apart, and the value passed is identical, so deletion behaves as before. Whether DeleteFiles itself matches without regard to case is a separate question that should be checked. The comment at the top of the file describes the zipping, so it has to mention the part order too.

Tests should pin down the sequence handed to the archive step for the export example, starting from a shuffled listing, and the inclusion of garage.AVI. They should also cover a directory with one AVI file and one unrelated file, which must produce no archive, and a name with a digit run longer than a long can hold. A pair like part01 and part1 is worth a case as well, to show that both survive the sort.

@@ -1,9 +1,11 @@
 /*
  * The AVI form of VideoExport. It configures an AVIExporter from the entry's parameters and the
- * export settings. After completion it zips the .avi files if there is more than one. On failure
- * it deletes them, and it refines the generic error code with the exporter's detailed error.
+ * export settings. After completion it zips the .avi files if there is more than one, with the
+ * parts in numeric order. On failure it deletes them, and it refines the generic error code with
+ * the exporter's detailed error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,8 @@
 {
     internal class AviExport : VideoExport
     {
+        private const string AviExtension = ".avi";
+
         private VideoOS.Platform.Data.AVIExporter _aviExporter;
 
         public AviExport(IExportEntry entry) : base(entry)
@@ -52,10 +56,9 @@
             base.OnCompleted();
             try
             {
-                // Looks only at files directly in Entry.FilePath, matched by a case-sensitive
-                // ".avi" suffix; a single file is left unzipped.
-                var files = Directory.GetFiles(Entry.FilePath).Where(f => f.EndsWith(".avi"));
-                if (files.Count() > 1)
+                // A single file is left unzipped.
+                var files = GetPartFiles(Entry.FilePath);
+                if (files.Count > 1)
                 {
                     PutFilesToArchive(files, Entry.FilePath);
                 }
@@ -64,6 +67,18 @@
             {
                 Log.Instance.LogError(e, "OnCompleted");
             }
+        }
+
+        /// <summary>
+        /// Returns the AVI files directly in the directory, whatever the case of their extension,
+        /// in the order of their part numbers.
+        /// </summary>
+        private static List<string> GetPartFiles(string directory)
+        {
+            return Directory.GetFiles(directory)
+                .Where(f => f.EndsWith(AviExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, new PartNameComparer())
+                .ToList();
         }
 
         protected override void OnError()
@@ -79,7 +94,7 @@
                 // Files are removed only when the entry's State is negative.
                 if (Entry.State < 0)
                 {
-                    DeleteFiles(Entry.FilePath, ".avi");
+                    DeleteFiles(Entry.FilePath, AviExtension);
                 }
             }
             catch (Exception e)
@@ -100,5 +115,47 @@
                 lastError = -200 - lastDetailedError;
             return lastError;
         }
+
+        /// <summary>
+        /// Compares file names without their extension, ignoring case and taking runs of digits
+        /// by value: part 2 comes before part 10, and an unnumbered first part before both.
+        /// </summary>
+        private class PartNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = Path.GetFileNameWithoutExtension(x);
+                var right = Path.GetFileNameWithoutExtension(y);
+                int i = 0, j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    var result = IsDigit(left[i]) && IsDigit(right[j])
+                        ? CompareNumbers(ReadNumber(left, ref i), ReadNumber(right, ref j))
+                        : char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                    if (result != 0)
+                        return result;
+                }
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            // Works on the digits themselves, so a long run such as a timestamp cannot overflow.
+            private static int CompareNumbers(string a, string b)
+            {
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            private static string ReadNumber(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
